A sliding-block tile knows whether it sits on one of its target cells, but it only says so when something asks it. Nothing happens at the moment a tile lands on a target cell or leaves one. Game code that wants to react, such as playing a sound, updating a progress display or checking for a win only when something changed, has to poll every tile after every move. The player also gets no visible sign of which tiles are already in place. Tiles should announce changes to their placement, and they should offer an optional tint while placed correctly.

Today the tile's placement state lives only in IsPlacedCorrectly. That method returns true when m_desiredGrids is empty, and otherwise when any listed cell Equals m_unitData. Equals compares Row and Col only, so the zero positions in target entries do not matter. Nothing ever calls that check for the tile itself. m_unitData changes in four places: Setup records the starting cell, Reset restores m_initData, SetSlideTo assigns the new cell before starting the tween, and ForceSolve jumps to m_desiredGrids[0]. SetSlideFrom goes through SetSlideTo. None of these tells anyone that the answer of IsPlacedCorrectly may have changed.

So the gap is a missing notification, plus a missing visual cue for the player. Both follow from the same fact: the tile is the only object that knows when its cell changes. I want one place that recomputes placement and reacts to it. Every assignment to m_unitData should end by calling it.

I will add a private helper, RefreshPlacement, that takes a flag for whether to notify. It calls IsPlacedCorrectly and compares the result with a stored m_wasPlacedCorrectly. It updates the stored value and raises a C# event, PlacementChanged, with the tile and the new state, but only if the state really flipped and notification was asked for. The event uses System.Action, and the file already imports System, so no new import is needed. I prefer a plain event to a UnityEvent field. It adds nothing to the serialized component data, and code listeners can subscribe wherever the processor wires up its tiles.

The alternative the code hints at is to let the processors call IsPlacedCorrectly after each SetSlideTo and compare the results themselves. The processors that read tiles through GetSlideBlocksData would each need that bookkeeping, and ForceSolve and Reset are reached from paths that do not go through a processor move at all. Keeping the comparison in the tile means every path that changes the cell is covered once, including SetSlideFrom, which ends in SetSlideTo.

For the visual side I add a public bool m_tintWhenPlaced and a Color m_placedColor that defaults to Color.green. When the option is on and the tile has at least one target cell, RefreshPlacement sets m_image.color to m_placedColor while placed and back to the tile's own color otherwise. Tiles without targets are left alone, because IsPlacedCorrectly says they are always placed. Tinting them would colour every free tile and the gap tile permanently, and that says nothing to the player. When the option is off, the helper never touches the colour, so other code that colours tiles keeps working as before.

The tile's own colour has to be captured before any tint. Setup already calls GetComponent<Image>(), so I take m_image.color right there into m_baseColor. A second Setup on a tile that is currently tinted would otherwise capture the tint as the base. To avoid that I guard the capture with m_hasBaseColor, so it happens only once. m_image can be null if the object has no Image, for example in a bare test fixture, so both the capture and the tint check for null first.

Setup ends with RefreshPlacement(false). This records the starting state and applies the initial tint without raising the event. Listeners should hear about moves, not about construction, and most will probably subscribe around the same time Setup runs. Reset, SetSlideTo and ForceSolve call RefreshPlacement(true). In ForceSolve the call sits inside the branch that actually assigns a cell. A tile without targets keeps its cell there, so there is nothing to refresh.

Reset deserves a note. Its name also matches the MonoBehaviour message the editor sends when the component is added. In that case m_image is still null, and nobody has subscribed. The null check on m_image and the null check on the event make that call harmless. Also, m_wasPlacedCorrectly starts false, so for a tile with no targets the editor call flips it to true with no listener attached. After a proper Setup the stored state is correct before any move happens.

The timing follows what SetSlideTo already does. The cell data changes at once, and the visible position catches up through the tween, so the tint and the event come at the start of the slide, not at its end. I will say so in the comment there. A listener that wants to wait for the visual arrival can still check IsSliding. I will not try to hook the end of the tween, because TransitionUtil only exposes IsPlaying here and no completion callback. ForceSolve still does not move the tile visually, and its summary stays true. I will add that the placement feedback follows the new cell.

Two examples. Take a tile whose only target is row 0, column 2, sitting at row 0, column 1 after Setup. Setup stores m_wasPlacedCorrectly as false, and with tinting on, the image keeps its base colour. A SetSlideTo to row 0, column 2 now raises PlacementChanged(tile, true) and turns the image to m_placedColor. Today the same call only starts the tween and changes m_unitData. A following SetSlideTo to row 0, column 3 raises PlacementChanged(tile, false) and restores the base colour. Second case: a tile with targets at both row 1, column 0 and row 1, column 1 slides from one to the other. IsPlacedCorrectly is true before and after, so no event fires and the tint stays. That is the intended meaning, "on some target cell", not "changed cell".

Nothing callers use today changes. Setup, SetSlideTo, ForceSolve, Reset, GetSlideBlocksData and the public m_desiredGrids list keep their signatures and results. The test code still adds SlideBlocksData entries to m_desiredGrids and will compile as before. The new public members are additive, and the default of m_tintWhenPlaced is false, so existing scenes look unchanged unless someone enables it. I also extend the header comment to mention the placement feedback.

A test should pin down that Setup raises nothing, and that a SetSlideTo onto a target raises exactly one true event and off it one false event. A move between two target cells should raise nothing. ForceSolve on an unplaced tile with targets should raise true. Reset back to an unplaced start should raise false. With tinting enabled, the image colour should alternate between m_placedColor and the captured original, and it should survive a repeated Setup without adopting the tint as its base.

@@ -4,7 +4,8 @@
  * current cell is one of its target cells. SlideBlocksData carries a tile's row, column and layout
  * position. Its indexer maps 0 to Row and any other value to Col, so processors can address either
  * axis by number. Setup must run before the tile is swiped, because it records the starting cell
- * that Reset returns to.
+ * that Reset returns to. A tile also reports when it moves onto or off a target cell, and can
+ * optionally tint its image while it sits on one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
         public bool m_isEmpty;
         public List<SlideBlocksData> m_desiredGrids = new List<SlideBlocksData>();
         public TweenData m_tweenData;
+        /// <summary>
+        /// When set, the tile's image takes m_placedColor while it sits on one of its target cells
+        /// and returns to its own color otherwise. Tiles without target cells are never tinted.
+        /// </summary>
+        public bool m_tintWhenPlaced;
+        public Color m_placedColor = Color.green;
+        /// <summary>
+        /// Raised whenever the tile moves onto or off one of its target cells, with the new state.
+        /// Setup records the starting state without raising it.
+        /// </summary>
+        public event Action<SlideBlocksUnit, bool> PlacementChanged;
+        private Color m_baseColor = Color.white;
+        private bool m_hasBaseColor;
+        private bool m_wasPlacedCorrectly;
         private Image m_image;
         private SlideBlocksData m_unitData;
         private bool m_isSwiping;
@@ -64,6 +79,7 @@
             {
                 m_rectTransform.anchoredPosition = m_unitData.Pos;
             }
+            RefreshPlacement(true);
         }
         private bool CanPlay() 
         {
@@ -109,12 +125,21 @@
         public void Setup(ISlideBlocksProcessor processor, int r, int c)
         {
             m_image = GetComponent<Image>();
+            if(null != m_image && !m_hasBaseColor)
+            {
+                // The own color is taken once, so a repeated Setup on a tinted tile keeps the
+                // untinted color.
+                m_baseColor = m_image.color;
+                m_hasBaseColor = true;
+            }
             m_processor = processor;
             m_rectTransform = GetComponent<RectTransform>();
             // The starting position is read from the layout, so the tile must already sit in its
             // cell when Setup runs.
             m_unitData = new SlideBlocksData(r, c, m_rectTransform.anchoredPosition);
             m_initData = m_unitData;
+            // The starting state is recorded quietly: only later moves raise PlacementChanged.
+            RefreshPlacement(false);
         }
 
         public SlideBlocksData GetSlideBlocksData()
@@ -141,15 +166,19 @@
             // The cell data changes at once, while the visible position catches up through the
             // tween.
             m_transitionUtil.SetMove(m_image.rectTransform, new InterpolationData(new Vec2(m_unitData.Pos.x, m_unitData.Pos.y), m_tweenData));
+            // Placement feedback follows the cell data, so it comes at the start of the tween.
+            RefreshPlacement(true);
         }
         /// <summary>
         /// Takes the first target cell without moving the tile; a tile without one keeps its cell.
+        /// Placement feedback follows the new cell.
         /// </summary>
         public void ForceSolve()
         {
             if(m_desiredGrids.Count > 0)
             {
                 m_unitData = m_desiredGrids[0];
+                RefreshPlacement(true);
             }
         }
         public bool IsPlacedCorrectly() 
@@ -169,6 +198,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// Recomputes whether the tile sits on a target cell, applies the optional tint and, when
+        /// asked to notify, raises PlacementChanged if the state flipped.
+        /// </summary>
+        private void RefreshPlacement(bool notify)
+        {
+            bool placed = IsPlacedCorrectly();
+            if(null != m_image && m_hasBaseColor && m_tintWhenPlaced && m_desiredGrids.Count > 0)
+            {
+                m_image.color = placed ? m_placedColor : m_baseColor;
+            }
+            bool changed = placed != m_wasPlacedCorrectly;
+            m_wasPlacedCorrectly = placed;
+            if(notify && changed && null != PlacementChanged)
+            {
+                PlacementChanged(this, placed);
+            }
+        }
         public Vector2 GetSize() 
         {
             return m_rectTransform.GetSize();
